A list view left in tile mode does not come back that way. Saving `View.Tile` writes the same code as large icons, so the next load gives `View.LargeIcon` and the user's choice is lost without any sign.

Tile should survive a save and load like the other four views, under a stored code of its own, 5, which today loads as null. The view-to-code pairing should also be stated once for both directions, so that they cannot drift apart. Codes already stored must keep their meaning, and unknown codes must still load as null.

The storer turns a `View` into a small number on save and turns the number back into a `View` on load. The save side tests for `View.List`, `View.Details` and `View.SmallIcon`, and everything else lands in the final else, which picks `VIEW_LARGEICON`. That branch is right for `View.LargeIcon`, but it also swallows `View.Tile`, the fifth member of the WinForms enum. The comment above the chain admits it: such views load back as LargeIcon. So this is a known loss, not an accident of some rare input.

The load side has the matching hole. It recognises 1, 4, 2 and 3 and returns null for any other number, with 5 given in its comment as an example of an unknown code. Even if something wrote a separate code for tile, nothing would read it. Both directions have to learn the view together, otherwise a saved tile turns into null on load, which is a different loss from today's but still a loss.

With concrete values: saving `View.Tile` today sets `savedValue` to 4, the text "4" goes to storage, and loading converts that to 4 and returns `View.LargeIcon`. With the new lines `ViewToCode` finds the tile pair and gives 5, the text "5" is stored, and `CodeToView` returns `View.Tile`. For `View.Details` nothing moves: 3 is written before and after, and 3 reads back as `View.Details` in both.

The smallest remedy would be one more else-if in each chain. I prefer not to stop there, because the two chains are why the mapping can be lopsided at all: the same pairing is spelled out twice, in different orders, and a view added to one side only compiles without complaint. A single table of pairs, walked by view on save and by code on load, removes that possibility. Adding a view then means one constant and one row.

Another tempting route is to drop the private codes and store the enum's own number. That would break existing settings. `View.Tile` has the value 4 in the framework, while 4 in storage means large icons here, and `View.Details` is 1 there while 1 here means small icons. The comment on the constants already warns that the stored codes are separate from the enum, so I keep that separation and pick 5, the next number that none of the present constants uses.

For the table I use an array of `KeyValuePair<View, int>`. It needs no type of its own, and it serves both lookups equally. Two dictionaries would answer each direction directly, but they would bring back two statements of the same pairing, or else need code to derive one from the other. With five rows, a linear walk costs nothing worth discussing for something that happens when settings are saved or loaded.

The fallback on save needs a deliberate decision. A `View` value that is not in the table, say a cast from 9, gets `VIEW_LARGEICON` today. I keep that result in `ViewToCode` after the loop, since throwing there would make saving settings fail where it now succeeds. Its meaning does narrow: it no longer covers any named member of the enum as I know it, only values outside it.

On the load side, the lookup has to be able to say "no such code". I return a nullable `View` from `CodeToView`. `Load` itself returns object, and boxing a nullable with a value yields a plain boxed `View`, while an empty one becomes a null reference. `ConfigurationModelLoader` assigns the result of `storer.Load` to an object variable, so it receives the same kinds of result as now. A stored "6" still gives null, just as it does under the present chain.

There are two compatibility points. Settings saved while the list was in tile mode already contain "4", and nothing distinguishes them from real large icons, so they keep loading as `View.LargeIcon` until the user saves again. In the other direction, an older build that meets "5" runs the present chain and returns null, which is the result it already gives for unknown codes. What the consumer does with null is probably to keep its default, though that is for the calling side to confirm. I find that acceptable for a new value, and no existing code changes its meaning.

A list view can refuse tile mode in some configurations, for example when it has check boxes or runs in virtual mode. That does not worry me much here, because a stored 5 arises from a view value of `View.Tile`, presumably taken from a list that was showing tiles. If a form changes its list's setup between versions, whoever applies the loaded view has to deal with it. The storer only translates, and I leave it that way.

Tests should save each of the five views through a fake storage, check the exact text written ("1", "4", "2", "3" and "5"), and check that loading returns the same view. The literal texts matter, because a round trip alone would still pass if someone renumbered the constants. Beyond that, an undefined view value should still write "4", and a stored "6" should load as null. The comments that speak of four codes, the chain and the example number 5 also become false, so they have to change along with the behaviour.

@@ -1,5 +1,5 @@
 /*
- * Saves a WinForms ListView View as one of four numeric codes written as text, and maps a stored
+ * Saves a WinForms ListView View as one of five numeric codes written as text, and maps a stored
  * code back to a View on load. Save and Load both build the storage key from the path and the
  * PropertyKey subkey, and store under the key's value name. Load answers null for anything it
  * cannot map: a missing value, non-numeric text, an out-of-range number or an unknown code.
@@ -22,6 +22,20 @@
         public const int VIEW_LARGEICON = 4;
         public const int VIEW_LIST = 2;
         public const int VIEW_DETAILS = 3;
+        public const int VIEW_TILE = 5;
+
+        /// <summary>
+        /// Pairs each supported View with its stored code. Save and Load both read this table, so
+        /// a view listed here loads back as the view it was saved from.
+        /// </summary>
+        private static readonly KeyValuePair<View, int>[] viewCodes = new KeyValuePair<View, int>[]
+        {
+            new KeyValuePair<View, int>(View.SmallIcon, VIEW_SMALLICON),
+            new KeyValuePair<View, int>(View.LargeIcon, VIEW_LARGEICON),
+            new KeyValuePair<View, int>(View.List, VIEW_LIST),
+            new KeyValuePair<View, int>(View.Details, VIEW_DETAILS),
+            new KeyValuePair<View, int>(View.Tile, VIEW_TILE)
+        };
 
         private IAppConfigStorage storage;
 	    private static readonly ILog log = LogManager.GetLogger(typeof(ListViewViewPropertyStorer));
@@ -29,6 +43,29 @@
         public ListViewViewPropertyStorer(IAppConfigStorage storage)
         {
             this.storage = storage;
+        }
+
+        /// <summary>
+        /// Returns the code to store for a view. A value missing from the table is stored as
+        /// VIEW_LARGEICON and loads back as LargeIcon.
+        /// </summary>
+        private static int ViewToCode(View view)
+        {
+            foreach (KeyValuePair<View, int> pair in viewCodes)
+                if (pair.Key == view) return pair.Value;
+
+            return VIEW_LARGEICON;
+        }
+
+        /// <summary>
+        /// Returns the view for a stored code, or null if the code is not in the table.
+        /// </summary>
+        private static View? CodeToView(int code)
+        {
+            foreach (KeyValuePair<View, int> pair in viewCodes)
+                if (pair.Value == code) return pair.Key;
+
+            return null;
         }
 
 		#region IPropertyStorer Members
@@ -40,17 +77,7 @@
 
             // Getting value that will be saved in the storage
 		    View view = (View) propertyValue;
-		    int savedValue;
-		    // Views other than List, Details and SmallIcon fall into the last branch, so they are
-		    // saved as VIEW_LARGEICON and load back as LargeIcon.
-		    if (view == View.List) 
-                savedValue = VIEW_LIST;
-		    else if (view == View.Details) 
-                savedValue = VIEW_DETAILS;
-		    else if (view == View.SmallIcon) 
-                savedValue = VIEW_SMALLICON;
-            else 
-                savedValue = VIEW_LARGEICON;
+		    int savedValue = ViewToCode(view);
 		  
             string fullKey = StorersUtil.ConstructFullKey(registryPath, propertyKey);
             storage.SetParam(new AppParam(fullKey, propertyKey.valueName), Convert.ToString(savedValue));
@@ -69,7 +96,7 @@
 		    int viewNumber;
 		    try
 		    {
-		        // For example, stored "3" converts to 3, and the chain below maps it to
+		        // For example, stored "3" converts to 3, and CodeToView maps it to
 		        // View.Details.
 		        viewNumber = Convert.ToInt32(loadedView);
 		    } 
@@ -83,18 +110,9 @@
                 log.Debug("Registry contains too big number.", e);
                 return null;
             }
-            // A number outside the four codes, such as 5, returns null, the same result as a
+            // A number outside the five codes, such as 6, returns null, the same result as a
             // missing value.
-            if (viewNumber == VIEW_SMALLICON)
-                return View.SmallIcon;
-            else if (viewNumber == VIEW_LARGEICON)
-                return View.LargeIcon;
-            else if (viewNumber == VIEW_LIST)
-                return View.List;
-            else if (viewNumber == VIEW_DETAILS)
-                return View.Details;
-            else
-                return null;
+            return CodeToView(viewNumber);
         }
         #endregion
     }
